Printing a report takes a cancellation token but never looks at it. A run cancelled while the report is being generated still sends the document to storage and fills Tag as if nothing had happened. Cleanup of the temporary report also covers only the sending part. A cancelled run should stop before generation starts, or before the document is sent, by throwing OperationCanceledException with Tag left empty. Once sending has begun, it should finish normally. The temporary report must not stay on disk however the run ends. Error texts for failed generation and failed sending must stay as they are.

Execute receives a cancellationToken and does nothing with it. It validates the storage ID, sets the report language on the client, picks a temporary path and goes straight into REPORTGENERATE, then into SENDDOCUMENT. Someone who cancels halfway through a long report still gets a document in storage. That is the worst outcome for a cancel, because the visible side effect happens after the request to stop.

The action has two stages with very different consequences. Generating produces a file that belongs only to this run, so it can be thrown away. Sending hands that file over to the configured storage, and from then on the result exists outside the process. The natural places to stop are therefore before the first stage and between the two. I want both checks, and I want the second one to sit as late as possible before the send.

The second check cannot simply be dropped between the existing blocks. The try with the finally that deletes fileReport opens only after generation has ended, so an exception thrown just before it would leave a finished report at the temporary path with nobody left to remove it. Honouring the token makes it necessary to widen the cleanup. The protected region has to start as soon as the path is chosen and must cover generation, the check and the send.

Putting the whole generation block inside that try would work, but Execute would become one very long body nested a level deeper, with the important order buried in table setup. I prefer to give generation its own method, GenerateReport, which takes the settings, the client and the target path. Execute then reads as the sequence it is: validate, check, choose a path, generate, check, send, clean up. The send code can stay where it is inside the try, since its result goes into Tag anyway.

Both stages also end with the same failure rule written out twice. When the result is ERROR, the localized text for that stage is put in front of the server message; for any other code the server message stands alone. While I am separating the stages, I would rather have that rule in one place, CreateQueryException, which receives the result, the message and the stage's own error code. Generation passes REPORT_GENERATOR_FILE_NOT_CREATED and sending passes WARNING_PRINT, so both texts come out exactly as now. The helper returns the exception and the call site throws it, which keeps the control flow obvious in each else branch.

Take a run with a valid storage ID whose token is cancelled while the report is being generated, and suppose generation succeeds. Under the present lines the flow leaves the generation block, enters the try and creates the SENDDOCUMENT query. The document goes out and, if the server accepts it, Tag holds the file settings string. Under the new lines GenerateReport returns, ThrowIfCancellationRequested throws OperationCanceledException, no SENDDOCUMENT query is created, the finally removes the report, and Tag is still the null assigned at the start.

Now take a generation that comes back as ERROR with the server message "no data". Today the exception text is the localized REPORT_GENERATOR_FILE_NOT_CREATED text, a space and "no data", and the finally is never reached because the try has not started. With the new lines the text is identical, built by CreateQueryException, but the exception now passes through the finally. If the code is something other than ERROR, the text is just "no data", both before and after.

That second case is why the cleanup needs a small guard. After a failed generation there may be no file at the temporary path at all, whereas today deletion is only attempted once generation has succeeded. I have not confirmed how TzUtils.DeleteFile treats a missing file, and an exception raised inside a finally would replace the real error from the server. Asking File.Exists first avoids depending on that. When the file is present, the same delete call runs as today.

I considered reacting to cancellation during the send as well, for example by giving up on the wait. I decide against it. The request may already have reached the server, so the caller would be told the run was cancelled while the document is stored, and the finally could delete the report while it is still being read. Letting a started send finish and set Tag gives an answer that matches what really happened. The comment above the second check and the header both say this, so nobody has to infer it.

Generation itself also stays uninterrupted. GenerateReport is an ordinary synchronous method and runs on the caller's thread, so a cancel arriving in the middle takes effect when it returns. Moving it to a background thread would make the wait friendlier, but whether the client tolerates that would have to be checked first, and it is a separate question from honouring the token. If generation fails after a cancel was requested, the caller sees the server error rather than the cancellation, which is the more informative of the two.

Order matters at the top too. Tag is cleared first, then the storage ID is validated, then the token is checked. An empty StorageID therefore still gives the REPORT_GENERATOR_INVALID_STORAGE_ID error even with a cancelled token. The check comes before RepLanguageID is assigned, so a run that never starts does not change the language on the shared client. A run that does start leaves its language there, as now. Callers will meet OperationCanceledException where they previously got a normal completion; how the automation manager presents that still has to be checked, though it is the standard signal for a token it hands over itself.

Tests should pin down four things. A token cancelled beforehand creates no query and leaves RepLanguageID alone. A token cancelled during generation creates no SENDDOCUMENT query, leaves Tag null and leaves no file at the temporary path. A token cancelled during the send still yields Tag and a deleted file. Finally, both stages should be tried with ERROR and with one other failure code, comparing complete exception messages, so that the shared helper is held to the present texts.

@@ -2,8 +2,9 @@
  * Generates a report with a REPORTGENERATE query and moves the resulting file to a temporary path.
  * It then sends that file to the configured storage with a SENDDOCUMENT query. Tag is cleared at
  * the start and holds the returned file settings string only when both queries succeed, so a
- * caller can read it after Execute. The temporary file is deleted whether the send succeeds or
- * fails.
+ * caller can read it after Execute. Cancellation is honoured before generation starts and again
+ * before the document is sent; a send that has started runs to its end. The temporary file is
+ * deleted however the run ends, including a failed generation and a cancelled run.
  */
 using System.Data;
 using JalraRex;
@@ -17,23 +18,11 @@
     public object Tag { get; set; }
     public string ActionName => "Print report";
 
-    public async Task Execute(AutomationManager manager, ISettings settings, TzNetClient netClient, CancellationToken cancellationToken)
+    // Generates the report and moves the resulting file to fileReport. The report language has to
+    // be set on netClient before the call. Removing fileReport is left to the caller.
+    private static void GenerateReport(PrintReportSettings currSettings, TzNetClient netClient, string fileReport)
     {
-        Tag = null;
-
-        // Generujemy report i wsadzamy do plików
-        var currSettings = settings as PrintReportSettings;
-
-        // Sprawdzenia podstawowe przekazywanych parametrów
-        if (currSettings.StorageID == Guid.Empty)
-            throw new Exception(TzLocalization.GetEnumText(TzCommandError.REPORT_GENERATOR_INVALID_STORAGE_ID));
-
-        // The report language is set on the shared client and is not restored afterwards.
-        netClient.RepLanguageID = currSettings.ReportLanguage;
-
         // Wywołujemy rozkaz generowania raportu
-        var fileReport = TzTypesSettings.GetTempFileName();
-
         using (var query = netClient.CreateQuery(TzCommand.REPORTGENERATE))
         {
             // dane do generowania
@@ -63,19 +52,39 @@
                 }
                 else
                 {
-                    var errMessage = queryRes.GetErrorMessage();
-                    // An ERROR result prefixes the localized file-not-created text to the server
-                    // message, while any other failure code throws the server message alone.
-                    if (queryRes.Result == TzCommandError.ERROR)
-                        throw new Exception(TzLocalization.GetEnumText(TzCommandError.REPORT_GENERATOR_FILE_NOT_CREATED) + " " + errMessage);
-
-                    throw new Exception(errMessage);
+                    throw CreateQueryException(queryRes.Result, queryRes.GetErrorMessage(), TzCommandError.REPORT_GENERATOR_FILE_NOT_CREATED);
                 }
             }
         }
+    }
+
+    public async Task Execute(AutomationManager manager, ISettings settings, TzNetClient netClient, CancellationToken cancellationToken)
+    {
+        Tag = null;
+
+        var currSettings = settings as PrintReportSettings;
+
+        // Sprawdzenia podstawowe przekazywanych parametrów
+        if (currSettings.StorageID == Guid.Empty)
+            throw new Exception(TzLocalization.GetEnumText(TzCommandError.REPORT_GENERATOR_INVALID_STORAGE_ID));
+
+        // A run cancelled before it starts leaves the shared client untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The report language is set on the shared client and is not restored afterwards.
+        netClient.RepLanguageID = currSettings.ReportLanguage;
+
+        var fileReport = TzTypesSettings.GetTempFileName();
 
         try
         {
+            // Generujemy report i wsadzamy do plików
+            GenerateReport(currSettings, netClient, fileReport);
+
+            // This is the last point where the run can stop without a trace. A send that has
+            // started is not interrupted, because the server may already have stored the document.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Wysyłamy do serwera wygenerowany dokument
             using (var sendQuery = netClient.CreateQuery(TzCommand.SENDDOCUMENT))
             {
@@ -107,13 +116,7 @@
                     }
                     else
                     {
-                        var errMessage = queryRes.GetErrorMessage();
-                        // As in generation, ERROR is prefixed with the localized print warning
-                        // text, and other codes throw the bare message.
-                        if (queryRes.Result == TzCommandError.ERROR)
-                            throw new Exception(TzLocalization.GetEnumText(TzCommandError.WARNING_PRINT) + " " + errMessage);
-
-                        throw new Exception(errMessage);
+                        throw CreateQueryException(queryRes.Result, queryRes.GetErrorMessage(), TzCommandError.WARNING_PRINT);
                     }
                 }
             }
@@ -121,7 +124,21 @@
         finally
         {
             // Usuwamy plik tymczasowy
-            TzUtils.DeleteFile(fileReport);
+            // After a failed generation there may be no file here, and the cleanup must not hide
+            // the original error.
+            if (File.Exists(fileReport))
+                TzUtils.DeleteFile(fileReport);
         }
     }
+
+    // Builds the exception for a query that did not end with NONE. An ERROR result prefixes the
+    // localized text of stepError to the server message, while any other failure code carries the
+    // server message alone.
+    private static Exception CreateQueryException(TzCommandError result, string errMessage, TzCommandError stepError)
+    {
+        if (result == TzCommandError.ERROR)
+            return new Exception(TzLocalization.GetEnumText(stepError) + " " + errMessage);
+
+        return new Exception(errMessage);
+    }
 }
